The infinite segment spawner stops being infinite once the round starts. With no pre-filled play area it produces one segment at game start, and nothing follows it. A pre-filled play area simply scrolls away. Pausing and unpausing only stores a value, and the weight adjustment period and curve never influence what is picked.

While the game is playing, the server should keep supplying segments, each one flush behind the last. Pausing should stop new segments, and resuming should start again from the scroll start. Weighting should progress over the configured period. Every peer must still see the same layout.

The spawner has almost everything it needs for an endless line of obstacles, but nothing drives it. In Awake, when _spawnFillPlayAreaRatio is zero and spawning is not paused, it starts SpawnFirstSegmentOnGameStart. That coroutine waits for GameState.IsGamePlaying, calls TriggerNextSegmentSpawn(Vector3.zero) once and ends. After that, no code asks for another segment, so a level built on this component runs out of obstacles as soon as the first one has scrolled past.

The same gap explains the other settings that do nothing. SetSpawningPaused assigns _isSpawningPaused, but apart from ToggleSpawningPaused, which only flips it, the only thing that looks at the value is the check in Awake, so a call made later changes nothing. _weightAdjustmentProgress starts at zero and is never moved on, although GetRandomObstacleGroup receives it on every pick. _awaitingFirstSpawnAttemptAfterUnpausing is declared and never used. I treat these as one missing piece: a per-step decision on the server about whether a segment is due.

The geometry for that decision is already stored. Each SegmentData carries SpawnNextThreshold and exposes SpawnThresholdDirection, the vector from the segment to that threshold. The threshold lies one segment length behind the scroll start. Projecting the vector on the spawner's forward axis therefore gives the distance the segment has travelled past the point where its successor is due: negative means not yet, zero or more means now.

Position matters as much as timing. If the successor always went to the scroll start, every seam would show a gap of up to one step, because a segment rarely lands exactly on its threshold. I place it at the scroll start minus SpawnThresholdDirection, which works out as the last segment's position plus its length, and then express that relative to the spawner. RMI_SpawnNextSegment takes an offset from the spawner, and the segments are its children, so a client whose scrolling lags or leads the server still gets a flush seam. A world position would open a gap or an overlap there.

Take the serialised defaults: a speed of 5, and assume a step of 0.02 s, so 0.1 units per step. Let the first segment be 9.95 long, spawned at the scroll start. After 100 moving steps the spawner and the segment are 10 units back. Today no successor is requested at that point or later. With the new logic the distance past the threshold is 0.05, and the successor is sent with an offset of 9.95 along forward. That puts it 0.05 behind the scroll start, exactly where the first one ends. One step earlier the distance is -0.05 and nothing is sent.

I considered keeping the coroutine and adding a loop to it. It would run on a different clock from the movement in FixedUpdate, and there would be two places that can produce the first segment: the coroutine and whatever handles unpausing. If someone pauses and unpauses before the game starts, both could fire. So Awake only raises _awaitingFirstSpawnAttemptAfterUnpausing, and the fixed step is the single place that acts on it. The coroutine and the small server-check wrapper then have no purpose, and the System.Collections import goes with them.

The call sits in FixedUpdate after the gate for possessable objects and before the start delay. The first segment appears at game start today, while the spawner is still waiting to scroll, and running ahead of the delay keeps that. Being behind the gate means a possessable object waits until its layout is built. If that layout already has a segment at the start, the pending first attempt sees that its threshold has not been reached and adds nothing, so two segments do not end up on top of each other. That is a small visible difference for possessable spawners without a fill ratio.

Pre-filled spawners need no extra path. Their layout goes through RMI_SpawnNextSegment, which probably leaves the foremost segment as the last one recorded, so the server carries on from there once that segment crosses its threshold. If a pre-filled spawner has no layout yet, there is no live last segment and no raised flag, so the step does nothing rather than guess at a position.

Pausing needs one more distinction. During a long pause the last segment moves well beyond its threshold. Putting the next one flush against it would make an obstacle appear in the middle of the play area. On resuming, if the gap is larger than one step, the next segment goes to the scroll start and the gap stays. If the last segment has already been destroyed, the same applies. If the pause was so short that the gap is within one step, the seam is closed as usual, and if the threshold has not been reached, the normal rhythm simply continues.

With numbers: say the last segment is 25 units past its threshold when spawning resumes. Today the resume call stores false and nothing more. With the new logic the next segment is sent at the scroll start, because 25 is greater than 0.1, and the one after that follows it flush. Resuming when nothing was paused raises no flag, so a repeated SetSpawningPaused(false) has no side effect.

InvokeMethodEverywhere may run the method on the server immediately or only when the message is processed; I can't assume either. If it is deferred, _lastSpawnedSegmentData is still the old segment on the next step, and a second request would go out for the same slot. A pending flag is therefore raised before the broadcast and lowered inside RMI_SpawnNextSegment. This relies on the server receiving its own broadcast, which the existing seed offset probably depends on too, since it is advanced in that same method.

Weighting belongs in the same server step. A timer counts fixed steps up to _weightAdjustmentTimePeriod, the curve is evaluated on the resulting fraction, and the result is clamped to between zero and one. With the default 60 seconds and linear curve, a pick after 30 seconds uses 0.5 where it uses 0 today. A period of zero or less is treated as already complete, so there is no division by zero. The timer keeps running while spawning is paused, because it describes how far the round has progressed rather than how many segments have appeared. Peers do not need the value, as they receive the chosen indices.

Nothing changes in the message format. The remote method keeps its six parameters, and the public methods keep their signatures. HoopHoopRevengeManager holds an array of these spawners and exposes it through SegmentSpawners, which is unaffected. One thing still has to be checked in the levels: sustained picking exercises the exclusion lists far more than a single pick does, so groups with large selection buffers should be confirmed to leave something to choose from.

A test should pin the seam: with segments of different lengths, each successor's offset equals the previous offset plus the previous length, and no threshold crossing yields two requests even when the remote method is delivered a few steps late. It should also cover starting paused and then resuming, resuming after the last segment is gone, a pause shorter than one step, and no segment being requested on a pure client. For weighting, checking the progress at zero, half and beyond the full period is enough.

@@ -6,10 +6,11 @@
  * Group and obstacle exclusion counters keep recently picked indices out of the next few picks.
  * When a fill ratio is set, NetSerialise generates the initial layout and NetDeserialise rebuilds
  * it, and a possessable object only starts moving after that. Each physics step moves the
- * rigidbody and destroys segments that have reached their end point.
+ * rigidbody and destroys segments that have reached their end point. While the game is playing
+ * and spawning is not paused, the server requests a new segment each time the last one has
+ * travelled its own length past the scroll start, so the line never runs out.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using FG.Common;
 using FG.Common.LODs;
@@ -41,11 +42,15 @@
         /// </summary>
         [SerializeField] private float _startDelayServer = 2.0f;
         [SerializeField] private float _startDelayClient = 2.0f;
+        /// <summary>
+        /// Seconds of play over which the group weighting moves from the start to the end of
+        /// _weightAdjustmentCurve; zero or less means the end of the curve applies at once.
+        /// </summary>
         [SerializeField] private float _weightAdjustmentTimePeriod = 60.0f;
         [SerializeField] private AnimationCurve _weightAdjustmentCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f); 
         /// <summary>
         /// Fraction of the travel distance that NetSerialise pre-fills; at zero, Awake instead
-        /// starts a single live spawn at game start, provided spawning is not paused.
+        /// asks for a first live spawn at game start, provided spawning is not paused.
         /// </summary>
         [SerializeField] private float _spawnFillPlayAreaRatio = 0.0f;
         [SerializeField] private bool _spawningPausedOnStart = false;
@@ -60,7 +65,7 @@
         private Rigidbody _attachedRigidbody = null;
         /// <summary>
         /// Recreated from the seed inputs on every pick rather than kept running, so only
-        /// _uniqueSeedOffset makes successive picks differ.
+        /// _uniqueSeedOffset makes the generators of successive picks differ.
         /// </summary>
         private FGRandom _random;
         /// <summary>
@@ -78,6 +83,10 @@
 
         private float _startDelayTimer = 0.0f;
         private float _weightAdjustmentTimer = 0.0f;
+        /// <summary>
+        /// Value of the weight curve for the time played so far, between 0 and 1; only the server
+        /// advances it, because only the server picks.
+        /// </summary>
         private float _weightAdjustmentProgress = 0.0f;
         private Dictionary<int, int> _excludedGroupIndexDict = null; //Key is the index of the group, value is how many group spawns are left until the index can be included again. 
         private List<Dictionary<int, int>> _excludedSegmentIndexBufferDictList = null; //Key is the index of the obstacle, value is how many group spawns are left until the index can be included again. 
@@ -88,7 +97,17 @@
         /// </summary>
         private bool _hasDeserialized = false;
         private bool _isSpawningPaused = false;
+        /// <summary>
+        /// Raised when a run of spawning begins, either at game start or on unpausing, and lowered
+        /// by the next server spawn check. Such a run may start from the scroll start instead of
+        /// following the last segment.
+        /// </summary>
         private bool _awaitingFirstSpawnAttemptAfterUnpausing = false;
+        /// <summary>
+        /// True on the server between broadcasting a segment and spawning it locally; until then
+        /// _lastSpawnedSegmentData is out of date and must not trigger another request.
+        /// </summary>
+        private bool _isSpawnRequestPending = false;
         /// <summary>
         /// True when a MIVAREXNetObjectPossessable is present; such objects wait for
         /// deserialisation before moving.
@@ -139,29 +158,95 @@
 
             _isSpawningPaused = _spawningPausedOnStart;
 
-            if (_spawnFillPlayAreaRatio == 0.0f &&
-                _isSpawningPaused == false)
-            {
-                StartCoroutine(SpawnFirstSegmentOnGameStart());
-            }
-        }
-
-        /// <summary>
-        /// Waits until the game is playing, then asks for one segment at the spawner's own
-        /// position; only the server acts on the request.
-        /// </summary>
-        private IEnumerator SpawnFirstSegmentOnGameStart()
-        {
-            yield return CoroutineUtils.WaitUntil(() => GameState.IsGamePlaying);
-            TriggerNextSegmentSpawn(Vector3.zero);
-        }
-
-        private void TriggerNextSegmentSpawn(Vector3 localSpawnPosition)
-        {
-            if (GameState.IsGameServer)
-            {
-                SpawnNextSegmentServer(localSpawnPosition);
-            }
+            // Without a pre-filled layout there is no segment to follow, so the first server spawn
+            // check has to start the line itself.
+            _awaitingFirstSpawnAttemptAfterUnpausing = _spawnFillPlayAreaRatio == 0.0f &&
+                                                       _isSpawningPaused == false;
+        }
+
+        /// <summary>
+        /// Called every physics step while the game is playing; does nothing except on the server.
+        /// Requests at most one segment per step: a first one when a run of spawning begins, then
+        /// a new one whenever the last segment has passed its next-spawn threshold.
+        /// </summary>
+        private void UpdateSpawningServer()
+        {
+            if (!GameState.IsGameServer)
+            {
+                return;
+            }
+
+            // Follows the time played, so it keeps advancing while spawning is paused.
+            UpdateWeightAdjustment();
+
+            if (_isSpawningPaused || _isSpawnRequestPending)
+            {
+                return;
+            }
+
+            var isStartingRun = _awaitingFirstSpawnAttemptAfterUnpausing;
+            _awaitingFirstSpawnAttemptAfterUnpausing = false;
+
+            if (!_lastSpawnedSegmentData.IsAlive)
+            {
+                // Nothing to follow: either the run is just starting, or the initial layout has
+                // not been built yet and there is nothing to do.
+                if (isStartingRun)
+                {
+                    SpawnNextSegmentServer(GetScrollStartSpawnOffset());
+                }
+                return;
+            }
+
+            var distancePastThreshold = Vector3.Dot(_lastSpawnedSegmentData.SpawnThresholdDirection, CachedTransform.forward);
+            if (distancePastThreshold < 0.0f)
+            {
+                return;
+            }
+
+            // After a pause the last segment can be far down the play area. Following it would make
+            // a segment appear in the middle, so a gap wider than one step is left open.
+            var stepDistance = _segmentTravelSpeed * GameState.SimulationFixedDeltaTime;
+            if (isStartingRun && distancePastThreshold > stepDistance)
+            {
+                SpawnNextSegmentServer(GetScrollStartSpawnOffset());
+            }
+            else
+            {
+                SpawnNextSegmentServer(GetFollowingSpawnOffset());
+            }
+        }
+
+        /// <summary>
+        /// Advances the weighting timer by one physics step, up to the configured period, and
+        /// evaluates the curve at the resulting fraction.
+        /// </summary>
+        private void UpdateWeightAdjustment()
+        {
+            _weightAdjustmentTimer = Mathf.Min(_weightAdjustmentTimer + GameState.SimulationFixedDeltaTime, _weightAdjustmentTimePeriod);
+
+            var normalisedTime = _weightAdjustmentTimePeriod > 0.0f ? _weightAdjustmentTimer / _weightAdjustmentTimePeriod : 1.0f;
+            _weightAdjustmentProgress = Mathf.Clamp01(_weightAdjustmentCurve.Evaluate(normalisedTime));
+        }
+
+        /// <summary>
+        /// Offset from the spawner's current position back to where it started scrolling; zero
+        /// until the spawner has moved.
+        /// </summary>
+        private Vector3 GetScrollStartSpawnOffset()
+        {
+            return _scrollStartPosition - CachedTransform.position;
+        }
+
+        /// <summary>
+        /// Offset that puts the next segment flush against the last one. The threshold lies one
+        /// segment length behind the scroll start, so taking off the distance travelled past it
+        /// gives the last segment's position plus its length. Both are children of the spawner,
+        /// which makes the offset valid on peers that have scrolled a different distance.
+        /// </summary>
+        private Vector3 GetFollowingSpawnOffset()
+        {
+            return GetScrollStartSpawnOffset() - _lastSpawnedSegmentData.SpawnThresholdDirection;
         }
 
         /// <summary>
@@ -173,17 +258,20 @@
             PickRandomSegment(out var chosenGroupIndex, out var chosenObstacleIndex, out var chosenGroup, out var chosenObstacleBuffer);
             // -1 marks that no count function was injected.
             var unqualifiedPlayerCount = _getUnqualifiedPlayerCountFunc?.Invoke() ?? -1; 
+            // Raised before the call, since the local spawn that lowers it may run inside it.
+            _isSpawnRequestPending = true;
             InvokeMethodEverywhere(_spawnNextSegmentRMI, chosenGroupIndex, chosenObstacleIndex, localSpawnPosition.x, localSpawnPosition.y, localSpawnPosition.z, unqualifiedPlayerCount);
             ManageObstacleAndGroupBuffers(chosenGroupIndex, chosenGroup.SelectionBuffer, chosenObstacleIndex, chosenObstacleBuffer);
         }
 
         private void PickRandomSegment(out int groupIndex, out int randomObstacleSegmentIndex, out WeightedBufferObstacleGroup randomGroup, out int segmentSelectionBuffer)
         {
-            // Reseeding on every call makes the pick depend only on UniqueId, the offset and the
-            // round seed; calling again without changing the offset repeats the same pick.
+            // Reseeding on every call makes the random sequence depend only on UniqueId, the offset
+            // and the round seed. The exclusions and the weighting progress also shape the pick.
             _random = FGRandom.Create(UniqueId + _uniqueSeedOffset, GameState.RoundRandomSeed);
 
             var excludedGroupList = new List<int>(_excludedGroupIndexDict.Keys);
+            // The progress differs between peers, which is fine: they receive the chosen indices.
             randomGroup = ObstacleGroupConfig.GetRandomObstacleGroup(ref _random, _weightAdjustmentProgress, excludedGroupList, out groupIndex);
 
             // The group exclusion list variable is reused to hold the obstacle indices excluded
@@ -224,6 +312,9 @@
                 _lastSpawnedSegmentData = newSegmentData;
             }
 
+            // The last segment is up to date again, so the server may request the next one.
+            _isSpawnRequestPending = false;
+
             // Advanced even when instantiation fails, so the offset follows the number of spawn
             // calls.
             ++_uniqueSeedOffset;
@@ -316,6 +407,9 @@
                 return;
             }
 
+            // Ahead of the start delay, so the first segment is in place before scrolling starts.
+            UpdateSpawningServer();
+
             float travelSpeed = _segmentTravelSpeed;
 
             if (_startDelayTimer > 0.0f)
@@ -464,8 +558,17 @@
             _hasDeserialized = true; 
         }
 
+        /// <summary>
+        /// Stops or resumes the supply of new segments on the server; existing segments keep
+        /// scrolling. Resuming after a gap has opened starts again from the scroll start.
+        /// </summary>
         public void SetSpawningPaused(bool isPaused)
         {
+            if (_isSpawningPaused && !isPaused)
+            {
+                _awaitingFirstSpawnAttemptAfterUnpausing = true;
+            }
+
             _isSpawningPaused = isPaused;
         }
 
@@ -511,6 +614,11 @@
             public Vector3 TravelEndPoint;
 
             /// <summary>
+            /// False for the default value and once the segment's object has been destroyed.
+            /// </summary>
+            public bool IsAlive => CachedTransform != null;
+
+            /// <summary>
             /// Vector from the segment's current position to its next-spawn threshold.
             /// </summary>
             public Vector3 SpawnThresholdDirection => SpawnNextThreshold - CachedTransform.position;
